PinyinButton shrinks its text until it fits the button's height, but it never looks at the width. A long pinyin entry on a narrow button keeps a size chosen by height alone, so it can wrap or be cut off and the user cannot read what they are about to pick. We want a button to be able to opt in to fitting its width as well, judged on the text as drawn, and to refit when its width changes. The existing minimum size still applies. Buttons that do not opt in must size their text exactly as they do today.

The sizing in this class rests on one test. refitText starts a measuring paint at mMaxTextSize and steps down while the font metrics' bottom minus top exceeds targetHeight, which is the height less the top and bottom padding. Those metrics belong to the font at a given size, not to the string. The textString parameter arrives in refitText, yet the loop condition never consults it, so a one-letter entry and a six-letter entry get the same size on buttons of the same height.

That is fine while buttons are wide, but it fails on a narrow one. OnSizeChanged makes the gap explicit: it refits only when h differs from oldh, and its comment says width changes leave the size as it is. So even if the loop did know about width, a button that became narrower at the same height would keep its old size.

An example makes this concrete. Suppose the maximum is 30 px, the font's line height is 1.17 times the size, and a long entry measures 3.2 px wide per pixel of size. Take a button with 40 px of padded height and 80 px of padded width. Under the present lines the first check compares 35.1 with 40, the loop never runs, and 30 px is applied even though the text is 96 px wide. With width fitting on, 30 fails on width, 29 gives 92.8, and the steps continue to 25, where 80 is not greater than 80. At a scaled density of 2, px2sp then yields 12.5 rather than 15.

I make this a switch, a FitWidth property that is off by default, rather than the new rule for every button. PinyinBoard creates these buttons with just a context, and I know nothing of how it sets their widths. If it lets them wrap their content, always fitting the width would change what users see there. With the switch off, the loop condition reduces to the height comparison it has now, and OnSizeChanged reacts to height only, so existing buttons get the size they get today. The board has to set the property before anyone sees a difference, and that is a separate decision.

The wrapping case deserves its own warning, because the feature suits it badly. When the text changes, refitText runs against the width the button has at that moment. If that width came from a shorter previous entry, the longer one is squeezed into it, and the next layout then settles around the smaller text. I see no clean way round this inside the button, since it cannot tell what width it would be granted. The property's summary therefore says it is meant for buttons whose width the parent sets.

For the fitting itself I extend the existing loop rather than compute a size from a ratio. Width scales nearly linearly with size, so a division would get close, but hinting makes it inexact and the result would need checking anyway. The loop already steps by one pixel and already owns the minimum size; adding a second condition to it means both dimensions share one floor and one rounding rule. Because the height comparison comes first and the two are joined with a short-circuiting or, no text is measured at sizes that are already too tall.

What to measure needs some care. The string in Text is not always what appears on screen: a button style may draw its label in capitals through a transformation method, and capitals are wider. Measuring the raw string would then accept a size at which the drawn text still overflows. So I pass the text through TransformationMethod when there is one and measure the result. An entry could also contain line breaks, and measuring such a string as one run would shrink it far too much, so I split on the newline and take the widest line.

The typeface matters in the same way. The loop measures with mTextPaint, which is separate from the button's own paint, so a typeface or text scale set later on the button would not reach it. For width this is a real error, as bold letters are wider. When the width is being fitted I copy the button's current paint into mTextPaint first; the assignment of mMaxTextSize that follows puts the starting size back. I do this only on the width path, so that buttons with the option off keep measuring as they do now.

Zero width is an edge case worth handling. The existing guard returns when the height is zero or less, but a button could have a height and no width yet. Fitting to nothing would drive the text straight to the minimum for no reason. I therefore take the width into account only when it is positive. Once a real width arrives, OnSizeChanged sees it differ from oldw and refits from the maximum again. If padding alone uses up a positive width, the text does go to the floor, which matches what the height test does in the same situation.

Turning the property on or off after layout should take effect at once, not at the next text change. The setter therefore calls refitText with the current text, width and height whenever the value really changes. Since each fit starts from mMaxTextSize and not from the current size, switching the option off gives back the height-only size, and a button that grows wider gets larger text again.

Continuing the example with 10 px of padding on each side, a width of 100 gives the 80 px above and a size of 25. If the width drops to 60 at the same height, the present OnSizeChanged does nothing. With the option on it refits to 40 px: 13 gives 41.6 and fails, 12 gives 38.4 and holds. Going back to 100 returns to 25.

A test should pin the default first: with the option off, a long and a short entry on equal heights get equal sizes, and a width-only change leaves TextSize alone. With it on, the widest drawn line should fit the padded width or the size should sit at the minimum, a short entry should keep its height-only size, and narrowing then widening should restore the earlier size. A label drawn in capitals and an entry with a line break are the two further cases I would cover.

@@ -1,8 +1,9 @@
 /*
- * A button showing a pinyin or stroke entry that shrinks its text to fit its height. Setting
- * Pinyin sets Text, and a text change or height change calls refitText. refitText steps a
- * measuring paint down from the starting size until the font's line height fits inside the padded
- * height, then applies that size. The theme setters switch between normal and highlighted
+ * A button showing a pinyin or stroke entry that shrinks its text to fit its height and, when
+ * FitWidth is on, its width too. Setting Pinyin sets Text, and a text change or a change of a
+ * fitted dimension calls refitText. refitText steps a measuring paint down from the starting size
+ * until the font's line height fits inside the padded height (and the widest line inside the
+ * padded width), then applies that size. The theme setters switch between normal and highlighted
  * background colors loaded asynchronously.
  */
 using System;
@@ -40,6 +41,30 @@
 
         private IPinyinOrBiHua pinyin;
 
+        /// <summary>
+        /// When true, the text also shrinks until its widest line fits between the left and right
+        /// padding. Off by default. Meant for buttons whose width the parent sets: if the width
+        /// wraps the content, a longer text is squeezed into the width of the previous one.
+        /// </summary>
+        public bool FitWidth
+        {
+            get
+            {
+                return fitWidth;
+            }
+
+            set
+            {
+                if (fitWidth != value)
+                {
+                    fitWidth = value;
+                    refitText(this.Text.ToString(), this.Width, this.Height);
+                }
+            }
+        }
+
+        private bool fitWidth;
+
         public PinyinButton(Context context) : base(context)
         {
             // The starting size is 80% of the shared text size. initialise records it as the upper
@@ -72,27 +97,39 @@
         {
             // Before the first layout Height is 0 and refitText returns at once; OnSizeChanged
             // fits the text once a height exists.
-            refitText(text.ToString(), this.Height);
+            refitText(text.ToString(), this.Width, this.Height);
             base.OnTextChanged(text, start, lengthBefore, lengthAfter);
         }
 
         ///<summary>
-        ///Resize the text size to fit the specified height
+        ///Resize the text size to fit the specified height, and the width if FitWidth is on
         ///</summary>
         ///<param name="textString"></param>
+        ///<param name="width"></param>
         ///<param name="height"></param>
-        private void refitText(string textString, int height)
+        private void refitText(string textString, int width, int height)
         {
             if (height <= 0)
                 return;
             // The available height excludes top and bottom padding.
             int targetHeight = height - this.PaddingTop - this.PaddingBottom;
+            int targetWidth = width - this.PaddingLeft - this.PaddingRight;
+            // Stays null when the width is not to be fitted or is not known yet.
+            string[] lines = null;
+            if (fitWidth && width > 0)
+            {
+                // Text width depends on the typeface, so the copy follows the current paint.
+                mTextPaint.Set(this.Paint);
+                lines = getDrawnLines(textString);
+            }
             float high = mMaxTextSize;
             mTextPaint.TextSize = high;
             // Lowers the size 1 px per step, measured as the font metrics' bottom minus top. For
             // example, if 30 px text is too tall for 24 px, it tries 29, 28 and so on until it
             // fits, or it stops at the 8 px floor without measuring further.
-            while (mTextPaint.GetFontMetrics().Bottom - mTextPaint.GetFontMetrics().Top > targetHeight)
+            // When there are lines to measure, the widest one has to fit as well.
+            while (mTextPaint.GetFontMetrics().Bottom - mTextPaint.GetFontMetrics().Top > targetHeight
+                || (lines != null && getWidestLine(lines) > targetWidth))
             {
                 high--;
                 if (high <= mMinTextSize)
@@ -109,12 +146,35 @@
             this.TextSize = px2sp(this.Context, high);
         }
 
+        /// <summary>
+        /// Splits the text into lines as drawn, after a transformation such as all caps.
+        /// </summary>
+        private string[] getDrawnLines(string textString)
+        {
+            if (this.TransformationMethod != null)
+            {
+                textString = this.TransformationMethod
+                    .GetTransformationFormatted(new Java.Lang.String(textString), this).ToString();
+            }
+            return textString.Split('\n');
+        }
+
+        private float getWidestLine(string[] lines)
+        {
+            float widest = 0;
+            foreach (string line in lines)
+            {
+                widest = Math.Max(widest, mTextPaint.MeasureText(line));
+            }
+            return widest;
+        }
+
         protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
         {
-            // Only height changes trigger refitting; width changes leave the size as it is.
-            if (h != oldh)
+            // Height changes always trigger refitting; width changes do so only with FitWidth on.
+            if (h != oldh || (fitWidth && w != oldw))
             {
-                refitText(this.Text.ToString(), h);
+                refitText(this.Text.ToString(), w, h);
             }
         }
         public static float px2sp(Context context, float pxValue)
